Outside mission 5, the scrolling ground picks its sprite only when it is enabled. If the terrain flags change during a level, the row keeps the old ground for good. Tiles that wrap around should take on the current terrain, as the mission 5 water section already does.

Today the terrain flags in Communication are read in two situations. OnEnable sets every child's sprite from BFC_Sand, BFC_Green and BFC_Rock. In Update, when the leftmost tile is recycled to the right end, the sprite is refreshed only under the condition `Communication.Mission_5 && GameInformation.InfoControl.TutorShown == true`. In every other case the recycled tile keeps whatever sprite it had. So if another script switches the terrain flags partway through a level, nothing on screen follows until this object is enabled again. The mission 5 branch already shows the intended effect: a change spreads along the row one tile at a time as tiles wrap.

I want a recycled tile to follow the current flags in the remaining cases too. That means an else branch on the mission 5 check. The mission 5 branch stays as it is, because it also switches the enemy groups on and off. I put the flag precedence (sand, then green, then rock) into a small helper that returns null when no flag is set. The new branch then leaves the sprite alone in that case, which matches what OnEnable already does: "If none is set, the tiles keep the sprite they already had." I am not rewriting the OnEnable loop or the mission 5 chain to use the helper. That would be a wider refactor of paths that already work.

Some examples. Say a non-mission-5 level starts with BFC_Sand true, and later BFC_Sand becomes false and BFC_Rock true. Today every tile stays SandGround for good. With the new branch, each tile that wraps past the camera becomes RockGround, and after one full cycle the whole row is rock. If the flags never change, a wrapped tile is given the sprite it already has, so nothing looks different. If no flag is set, the helper returns null and the tile is not touched. One more case changes: mission 5 before the tutorial has been shown now also falls into the else branch. There, tiles follow the terrain flags and the enemy groups are not touched.

A test should cover three things. Flipping a terrain flag and forcing a tile to wrap should change that tile's sprite. With no flag set, a wrapped tile should keep its sprite. The BFC_Speed value after enabling should still be 1.

@@ -64,6 +64,22 @@
         backgroundPart = backgroundPart.OrderBy(t => t.position.x).ToList();
     }
 
+    // Same order as OnEnable: sand, then green, then rock. Returns null when no flag is set so
+    // callers can leave the tile's sprite as it is.
+    Sprite CurrentGroundSprite()
+    {
+		if(Communication.BFC_Sand){
+			return SandGround;
+		}
+		if(Communication.BFC_Green){
+			return GreenGround;
+		}
+		if(Communication.BFC_Rock){
+			return RockGround;
+		}
+		return null;
+    }
+
     void Update()
     {
 		if (!Communication.pause && !M5_Enemy_Controller.boss) {
@@ -118,6 +134,16 @@
 							    }
                             }
                         }
+                        else
+                        {
+                            // Outside the mission 5 water section the recycled tile follows the
+                            // current terrain flags, so a terrain change spreads along the row.
+                            Sprite ground = CurrentGroundSprite();
+                            if (ground != null)
+                            {
+                                firstChild.GetComponent<SpriteRenderer> ().sprite = ground;
+                            }
+                        }
 					}
 				}
 			}
